When the announcement web part is dropped on a site that has no list called "Easy Announcement", or its list setting is cleared or names a list that has since been renamed or deleted, the web part still loads its user control as though everything were fine. The page then shows a broken or empty part with no hint of what is wrong. The web part should detect a missing or unknown list and show a short, readable message telling the editor to open the web part's settings and choose a list. When the list exists, it should render exactly as it does today.

Today `CreateChildControls` does one thing unconditionally. It loads the user control from `_ascxPath`, casts it, hands it `this` through `WebPart`, and adds it. Nothing checks whether `ListName` points at anything real. `ListName` defaults to `c_ListNameDefault`, "Easy Announcement", so the part assumes that list exists on every site where it is added. An editor can also clear the value or leave it naming a list that has since been renamed or deleted. In all those cases the user control probably tries to open the list from `WebPart.ListName` and either fails or renders nothing. The person looking at the page gets no clue that the fix is simply to edit the web part.

The check belongs in the web part and not in the user control. The web part owns the setting and also owns the editor collection the user is sent to. Checking before `LoadControl` means the control is never created against an unusable setting, so it needs no defensive code of its own for this case. The setting keeps its name, type, default and shared personalization scope. Saved pages and the editor part, which reads and writes `ListName`, behave exactly as before.

To look up the list I use `SPContext.Current.Web.Lists.TryGetList(ListName)`. It returns null rather than throwing when no list has that title, which is exactly the question I am asking, and it needs nothing beyond the `Microsoft.SharePoint` import the file already has. `ListName` holds a title ("Easy Announcement" is one), and the editor probably fills its drop-down with titles, so a title lookup is the right match. A guid- or URL-based lookup would not match what is stored.

I keep the decision in one private helper, `GetMissingListMessage`. It returns the prompt to show, or null when the list is usable. A blank or whitespace-only name gets its own wording, "No announcement list is selected…", and the lookup is skipped because it could never succeed. An unknown name gets a message that quotes the name, built with `string.Format` from a constant. That way the editor sees exactly which value is stale. Both texts sit next to the other constants, in the same `c_` style.

In `CreateChildControls`, when the helper returns a message, I add a `LiteralControl` containing a `div` with the `ms-error` class and return early. The list name comes from user-editable settings, so the whole message goes through `HttpUtility.HtmlEncode` before it is placed in markup. `System.Web` is already imported, so no new using is needed. When the helper returns null, the method continues into the existing path unchanged. The user control is loaded, `WebPart` is still assigned before the control's `Page_Load`, and the control is added, so the user control's reads of `ListName`, `ViewName`, `SortByFields` and the others see the same values as today. `CreateEditorParts` is untouched, so the tool pane the message points to still offers the custom editor first, then the two SharePoint tool parts.

Two examples. With the default `ListName` of "Easy Announcement" on a site that has no such list, the user control is loaded regardless today. With the new lines, the part renders "The list 'Easy Announcement' cannot be found on this site. Edit this web part and choose another list." and the control is not loaded. With `ListName` set to "" the user control is again loaded today, and with the new lines the part shows the no-list prompt. With `ListName` set to a title that exists, both versions load the control identically.

The file's header comment currently says the part renders its settings by loading the user control. That is no longer the whole story, so I amend it to mention the fallback message. I also add a short comment at the new check in `CreateChildControls`.

A test should cover three cases. An existing list title must still produce the user control with `WebPart` set. An empty or whitespace name must produce the no-list message and no control. An unknown title must produce the not-found message containing that title, HTML-encoded. A name such as `<b>x</b>` should come out as `&lt;b&gt;x&lt;/b&gt;`. The lookup is title-based and SharePoint title matching is probably case-insensitive, so a case-only difference should still count as found. That is worth asserting once against a real web.

@@ -1,7 +1,9 @@
 /*
  * A SharePoint web part that keeps the announcement display settings as shared personalized
- * properties and renders them by loading the user control. It hands itself to that control, which
- * reads all of its settings through it. Its editor collection puts the custom settings editor
+ * properties and renders them by loading the user control, or shows a prompt to edit the web part
+ * when no list is chosen or the chosen list cannot be found in the current site. It hands itself
+ * to that control, which reads all of its settings through it. Its editor collection puts the
+ * custom settings editor
  * first, followed by two SharePoint tool parts. Each setting is backed by a field initialised to
  * its default constant, and EasyAnnIsotopeEditorPart writes new values back through the public
  * properties.
@@ -48,8 +50,23 @@
         private const string c_FilterByDefault = "";
         private const string c_SortByFieldsDefault = "";
 
+        /// <summary>
+        /// Prompts shown instead of the user control when ListName cannot be used.
+        /// </summary>
+        private const string c_NoListMessage = "No announcement list is selected. Edit this web part and choose a list.";
+        private const string c_ListNotFoundMessage = "The list '{0}' cannot be found on this site. Edit this web part and choose another list.";
+
         protected override void CreateChildControls()
         {
+            // Without a usable list the user control has nothing to read, so a prompt to
+            // configure the web part is rendered in its place.
+            string missingListMessage = GetMissingListMessage();
+            if (missingListMessage != null)
+            {
+                Controls.Add(new LiteralControl("<div class=\"ms-error\">" + HttpUtility.HtmlEncode(missingListMessage) + "</div>"));
+                return;
+            }
+
             // The loaded control is cast to its code-behind type so the web part can be assigned
             // to it.
             EasyAnnIsotopeUserControl control = (EasyAnnIsotopeUserControl)Page.LoadControl(_ascxPath);
@@ -175,5 +192,25 @@
             set { c_SortByFields = value; }
         }
         private string c_SortByFields = c_SortByFieldsDefault;
+
+        /// <summary>
+        /// Returns the prompt to show when no usable list is configured, or null when a list
+        /// titled ListName exists in the current web.
+        /// </summary>
+        private string GetMissingListMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ListName))
+            {
+                return c_NoListMessage;
+            }
+
+            SPList list = SPContext.Current.Web.Lists.TryGetList(ListName);
+            if (list == null)
+            {
+                return string.Format(c_ListNotFoundMessage, ListName);
+            }
+
+            return null;
+        }
     }
 }
